The View menu tests cover the toolbar toggle more thoroughly than the status bar toggle. Nothing checks that the status bar's tick clears when the bar is hidden, that a second click brings the status bar back with its tick, or that both items start ticked when the window opens. Nothing checks that one toggle leaves the other bar alone either. A regression in the status bar handler, or a handler that hides both bars, would pass today. Both toggles should be covered equally, both ways round.

The toggle test clicks the toolbar item and the status bar item once each, asserts that both bars are hidden, and then asserts that only the toolbar item's Checked is false. After that it clicks the toolbar item a second time and asserts that the toolbar and its tick come back. The status bar item never gets a second click, and its Checked property is never read. The opening test asserts that both bars are visible but says nothing about the ticks. So the status bar half of the View menu is covered in only one direction, and the link between its tick and its visibility is not covered at all.

There is also a gap in how the two toggles relate to each other. The toggle test always clicks both items before it asserts anything. Suppose the toolbar handler also hid the status bar, or the status bar handler cleared the toolbar's tick. The test would still see both bars hidden and the toolbar unticked, which is exactly what it expects. The coupling would never show up.

I want the two items treated the same way. Each should start ticked while its bar is shown. Each click should flip one bar and one tick. A second click should restore both. Clicking one item should leave the other bar and its tick exactly as they were.

To keep this readable, I'm adding a small ViewItem helper next to Item that passes "viewToolStripMenuItem" through. The toggle test already spells out that menu name five times, and the new checks would roughly triple that. Item stays as it is and the window menu tests keep using it, so nothing else changes. I considered making Item itself report unknown names more clearly, since its comment admits a misspelt name ends in a null reference. That is a separate concern from covering the toggles, so I'm leaving it alone.

In the opening test, the window has already been shown and DoEvents has run. Right after the two visibility asserts, I assert that ViewItem(f, "toolBarToolStripMenuItem").Checked and the status bar item's Checked are both true. That pins the starting state the toggle test relies on. The toggle test's second toolbar click already expects Checked to come back as true, so a tick that starts true is consistent with the current behaviour.

In the toggle test, the first two clicks and the hidden-state asserts stay as they are. I add the missing Assert.False on the status bar tick alongside the existing toolbar one. After the toolbar is restored, I click the status bar item again and assert that statusstrip1.Visible and its tick are both true. The comment above currently says only the second toolbar click restores its bar. It becomes true again once it describes a second click on each item restoring that bar and its tick. I also switch the calls in that test to ViewItem. That only changes how the items are looked up, and every existing assertion is kept.

For the independence checks I'm adding two facts instead of one. One hides only the toolbar and asserts that toolstrip1.Visible is false while statusstrip1.Visible and the status bar tick stay true. The other hides only the status bar and asserts the mirror image. Separate facts give a failure that names which handler reaches across. Each builds its own Mainform inside a using block like the other tests apart from the Exit test, so no state carries over. With parallelization off for the assembly, they run one at a time.

Here is a concrete case. Take a status bar handler that toggles visibility but forgets to update Checked. Under the present tests, clicking it once hides the bar, and the only assert on it is Assert.False(f.statusstrip1.Visible), which passes. Under the new tests, the tick assert right after that click reads true where false is expected. Now take a toolbar handler that also sets statusstrip1.Visible to false. The current toggle test still passes, because it hid the status bar itself anyway. The new toolbar-only fact reads statusstrip1.Visible as false straight after the single toolbar click and fails.

On timing, the existing toggle test asserts Visible as true after a PerformClick without pumping messages. That shows a child strip's Visible follows the click directly once the form is shown. The new facts follow the same pattern and call f.Show() without DoEvents. Only the opening test uses DoEvents, and the new tick asserts there sit after it.

Nothing outside this test class depends on these names. The new facts and helper don't affect the window menu, About box or Exit tests. The menu count of eight isn't touched, and no existing assertion is removed or weakened.

@@ -22,6 +22,12 @@
             return (ToolStripMenuItem)((ToolStripMenuItem)f.MainMenuStrip.Items[menu]).DropDownItems[item];
         }
 
+        static ToolStripMenuItem ViewItem(Mainform f, string item)
+        {
+            // Shorthand for the View menu, where the toolbar and status bar toggles live.
+            return Item(f, "viewToolStripMenuItem", item);
+        }
+
         [Fact]
         public void MainWindowOpensWithMenusToolbarAndStatusBar()
         {
@@ -36,6 +42,9 @@
                 Assert.Equal(8, f.MainMenuStrip.Items.Count);
                 Assert.True(f.toolstrip1.Visible);
                 Assert.True(f.statusstrip1.Visible);
+                // Both bars start shown, so both View items start ticked to match.
+                Assert.True(ViewItem(f, "toolBarToolStripMenuItem").Checked);
+                Assert.True(ViewItem(f, "statusBarToolStripMenuItem").Checked);
             }
         }
 
@@ -45,16 +54,50 @@
             using (Mainform f = new Mainform(""))
             {
                 f.Show();
-                // Each click toggles one bar and its check mark. The second toolbar click below
-                // restores both the toolbar and its tick.
-                Item(f, "viewToolStripMenuItem", "toolBarToolStripMenuItem").PerformClick();
-                Item(f, "viewToolStripMenuItem", "statusBarToolStripMenuItem").PerformClick();
+                // Each click toggles one bar and its check mark. The second click on each item
+                // below restores that bar and its tick.
+                ViewItem(f, "toolBarToolStripMenuItem").PerformClick();
+                ViewItem(f, "statusBarToolStripMenuItem").PerformClick();
                 Assert.False(f.toolstrip1.Visible);
                 Assert.False(f.statusstrip1.Visible);
-                Assert.False(Item(f, "viewToolStripMenuItem", "toolBarToolStripMenuItem").Checked);
-                Item(f, "viewToolStripMenuItem", "toolBarToolStripMenuItem").PerformClick();
+                Assert.False(ViewItem(f, "toolBarToolStripMenuItem").Checked);
+                Assert.False(ViewItem(f, "statusBarToolStripMenuItem").Checked);
+                ViewItem(f, "toolBarToolStripMenuItem").PerformClick();
                 Assert.True(f.toolstrip1.Visible);
-                Assert.True(Item(f, "viewToolStripMenuItem", "toolBarToolStripMenuItem").Checked);
+                Assert.True(ViewItem(f, "toolBarToolStripMenuItem").Checked);
+                ViewItem(f, "statusBarToolStripMenuItem").PerformClick();
+                Assert.True(f.statusstrip1.Visible);
+                Assert.True(ViewItem(f, "statusBarToolStripMenuItem").Checked);
+            }
+        }
+
+        [Fact]
+        public void HidingTheToolBarLeavesTheStatusBarAlone()
+        {
+            using (Mainform f = new Mainform(""))
+            {
+                f.Show();
+                // Only the toolbar item is clicked, so the status bar and its tick must not move.
+                ViewItem(f, "toolBarToolStripMenuItem").PerformClick();
+                Assert.False(f.toolstrip1.Visible);
+                Assert.False(ViewItem(f, "toolBarToolStripMenuItem").Checked);
+                Assert.True(f.statusstrip1.Visible);
+                Assert.True(ViewItem(f, "statusBarToolStripMenuItem").Checked);
+            }
+        }
+
+        [Fact]
+        public void HidingTheStatusBarLeavesTheToolBarAlone()
+        {
+            using (Mainform f = new Mainform(""))
+            {
+                f.Show();
+                // Only the status bar item is clicked, so the toolbar and its tick must not move.
+                ViewItem(f, "statusBarToolStripMenuItem").PerformClick();
+                Assert.False(f.statusstrip1.Visible);
+                Assert.False(ViewItem(f, "statusBarToolStripMenuItem").Checked);
+                Assert.True(f.toolstrip1.Visible);
+                Assert.True(ViewItem(f, "toolBarToolStripMenuItem").Checked);
             }
         }
 
